When a device belongs to several numbered plant aggregates, its list of aggregate ids comes back in plain character order, so "fan-bank-10" appears before "fan-bank-2". Anyone reading or comparing memberships on a larger plant gets a misleading sequence. Numbers inside aggregate ids should be ordered by their value, while ids without digits keep today's order and each list stays free of duplicates and deterministic.

ResolveAggregateMemberships ends by turning each device's set of aggregate ids into a read-only array, sorted with StringComparer.Ordinal. That comparer looks at one character at a time and has no notion of a number. For a device on fan banks 2 and 10, the set holds "fan-bank-2" and "fan-bank-10". The first difference is '2' against '1', so the present line returns ["fan-bank-10", "fan-bank-2"]. The summary calls this ordinal-sorted, which is accurate, but it is the wrong order for ids that carry a plant number.

I want runs of digits compared by value and everything else compared exactly as now. Sorting by length first would repair the fan bank pair, but it would scramble ids of different kinds, and valve group ids are probably free text. Parsing only a trailing number would miss ids where text follows the number. Padding digits to a fixed width before an ordinal sort is shorter, but it goes wrong once a run exceeds the chosen width. So I compare the two strings in step: where both sides stand on a digit, I read the whole run from each, drop leading zeros, and treat the longer run as larger, falling back to ordinal comparison when lengths match. Nothing is converted to an integer, so a very long digit run cannot overflow.

With that rule the fan bank device gives ["fan-bank-2", "fan-bank-10"], because "2" is shorter than "10". The existing example of "grp-b" and then "grp-a" still ends with ["grp-a", "grp-b"], since without digits the comparison is character by character. When one id is a prefix of the other, the shorter still comes first.

Leading zeros need care. "grp-01" and "grp-1" have equal numeric value, yet they are distinct ids in an ordinal set, so a tie must not leave their order to the set's enumeration. A final ordinal comparison settles it and puts "grp-01" first, as today. By contrast, "grp-02" and "grp-1" swap places, which follows from ordering by value. The current sort also accepts a null id and places it first, so the new comparison hands nulls to string.CompareOrdinal and keeps that behaviour rather than throwing.

Only the order inside each list moves. The dictionary keys keep their ordinal comparer, and the ids and return type are untouched. Both the package service's draft code and the view model's refresh call this method, so both receive the new order; I still have to check that neither compares a list position by position against one saved earlier. The method summary has to describe the new rule too. Tests should pin the 2 and 10 pair, a number followed by more text, the letters-only example, and the leading-zero tie with the ids entered in either order.

@@ -99,8 +99,8 @@
     }
 
     /// <summary>
-    /// Returns a map from device id to aggregate ids, each list deduplicated and ordinal-sorted; a
-    /// null topology yields an empty map.
+    /// Returns a map from device id to aggregate ids, each list deduplicated and sorted ordinally
+    /// except that digit runs compare by numeric value; a null topology yields an empty map.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> ResolveAggregateMemberships(
         ProjectPlantTopologyDefinition topology)
@@ -222,12 +222,62 @@
         }
 
         // Example: a valve recorded under "grp-b" and then "grp-a" ends with ["grp-a", "grp-b"],
-        // and a repeated group id appears only once.
+        // and a repeated group id appears only once. A device on fan banks 10 and 2 ends with
+        // ["fan-bank-2", "fan-bank-10"].
+        var aggregateIdOrder = Comparer<string>.Create(CompareAggregateIds);
         return memberships.ToDictionary(
             item => item.Key,
-            item => (IReadOnlyList<string>)Array.AsReadOnly(item.Value.OrderBy(value => value, StringComparer.Ordinal).ToArray()),
+            item => (IReadOnlyList<string>)Array.AsReadOnly(item.Value.OrderBy(value => value, aggregateIdOrder).ToArray()),
             StringComparer.Ordinal);
     }
+
+    private static int CompareAggregateIds(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                // Without leading zeros, the longer digit run is the larger number.
+                var leftDigits = ReadDigits(left, ref leftIndex);
+                var rightDigits = ReadDigits(right, ref rightIndex);
+                var byValue = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+                continue;
+            }
+            if (left[leftIndex] != right[rightIndex])
+            {
+                return left[leftIndex].CompareTo(right[rightIndex]);
+            }
+            leftIndex++;
+            rightIndex++;
+        }
+        var byRemainder = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        // Ids that differ only in leading zeros still need a fixed order.
+        return byRemainder != 0 ? byRemainder : string.CompareOrdinal(left, right);
+    }
+
+    private static string ReadDigits(string value, ref int index)
+    {
+        var start = index;
+        while (index < value.Length && IsDigit(value[index]))
+        {
+            index++;
+        }
+        return value.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char value) => value is >= '0' and <= '9';
 
     /// <summary>
     /// Collapses duplicates and sorts by enum value, so a list holding Measurement twice keeps one
